The mandala tests claim that a stroke appears in turned and mirrored copies, but the pictures back this up at only one or two spots. DrawingBody looks at two of the sixteen copies of the first stroke. It never looks at the second stroke's copies, and it never shows that the single pencil leaves out the mirror. The saved design is checked at one point, and the helper lines at two. I want every copy that lands on whole pixels checked for each of these. A symmetry bug in one quarter of the canvas should fail a test, not slip through.

Today the pixel checks rest on single hand-worked points. In the drawing test, the stroke from (400, 900) to (500, 1000) has its middle at (90, 154) from the centre. The test checks the segment-2 copy at screen (206, 886) and the unturned mirror at (270, 950). It checks nothing else in the shot. The loop over Line1_0 to Line1_15 does check every copy's first point, but only as a LineRenderer position. A copy could be in the hierarchy and still be drawn in the wrong place, be clipped, or not show at all, and the shot checks would not notice. The second stroke, made after pressing Pencil, is only counted (24 lines, Line2_7 there, Line2_8 missing). Nothing looks at where it lands. Nothing shows that its mirrored positions stay white.

The same holds for the saved design in SaveBody: one black point, (270, 950) mapped to row 638. It holds for the opening test too: two grey points on helper lines and two white points between them.

The cause is simply that each point is written out by hand, and working out more of them is tedious. So I want a helper that takes a point relative to the centre and checks its copies. The file already has Turn, which rotates by eighths of a turn. The trouble is that rotations by 45 degrees land on fractional pixels. A thin line there could be missed by rounding, or hit only by antialiasing. Rotations by whole right angles keep integer offsets on whole pixels. So the helper checks segments 0, 2, 4 and 6. The float noise of Turn at 90 degrees (cos of pi/2 is not exactly zero) is far below half a pixel, so Mathf.RoundToInt brings it back to the exact pixel.

The helper takes a pixel reader, a function from screen (x, y) to Color32, instead of a shot. That way the same code serves the camera shot, through At, and the saved design, through the 312-row offset SaveBody already uses. The centre is fixed at (360, 796), which DrawingBody already asserts and the class summary states. On failure it reports the segment, the pixel and the colour it found. The loop in DrawingBody already builds its messages this way.

For the first stroke's middle (90, 154), the turned copies come out at (450, 950), (206, 886), (270, 642) and (514, 706). The mirrored middle (-90, 154) gives (270, 950), (206, 706), (450, 642) and (514, 886). The old checks covered two of these eight; the new ones cover all eight. I keep the two explicit asserts as they are, since they document the worked example in the comment.

For the second stroke, from (400, 700) to (360, 600), the middle is (380, 650), which is (20, -146) from the centre. Its turned copies are (380, 650), (506, 816), (340, 942) and (214, 776), and all must be black. Its mirror (-20, -146) would be at (340, 650), (506, 776), (380, 942) and (214, 816), and with the single pencil all four must stay white.

I have to be sure those white points are not crossed by some other line. I check this with angles at radius 147.4. The first stroke lies on y = x + 64, 45.25 from the centre. It crosses that radius within its drawn part only at 62.9 degrees, so its copies sit at 17.9 or 27.1 degrees modulo 45. The mirror points sit at 37.2 modulo 45, more than ten degrees away, about 26 pixels of arc. The second stroke itself meets that radius only at its middle. The helper lines are at multiples of 45 degrees, and both the mirror points and the second stroke's own copies are 7.8 degrees from them, about 20 pixels.

Undo gives a clean before-and-after. After the first undo the second stroke's copies must be white again, while the first stroke's middle copies stay black. After the second undo all eight copies of the first stroke must be white. The points I use for the first stroke are at 59.7 and 120.3 degrees, each 14.7 degrees off the nearest helper line, so white is the right expectation there and not grey.

In SaveBody the reader is (x, y) => pixels[(y - 312) * 720 + x] on the design's pixels. The lowest copy row, 642, maps to 330, and the highest, 950, to 638, both well inside the design. The existing two pixel checks there stay as written. The new check reads the pixel array once into a local.

In OpeningBody, the helper lines are eight rotated children. The test already finds grey 304 pixels straight up at (360, 1100), so the right-angle copies of (0, 304) should be grey too: (56, 796), (360, 492) and (664, 796). The existing white point (300, 1000) is (-60, 204) from the centre, at 16.4 degrees modulo 45. Its copies (156, 736), (420, 592) and (564, 856) lie between helper lines as well. I only check right angles here too, because helper lines at 45 degrees have the same rounding problem.

I considered rotating by all eight segments with a tolerance window, searching a few pixels for black. That would make the checks fuzzy. It would also bring in colour comparisons this file avoids, since every check here is an exact Color32. Four copies per pass on exact pixels is stricter and still covers every quadrant, which is where a sign error in the rotation or the mirror would show.

Nothing here changes a public name or loosens an assert: every old check stays, and the new ones are added next to them. The shot variable in DrawingBody is reassigned between calls. The lambdas capture the variable itself and run at once, so each check reads the shot taken just before it.

@@ -47,6 +47,31 @@
     }
 
     /// <summary>
+    /// The screen pixel of v, relative to the centre (360, 796), turned by segment eighths; rounded,
+    /// since a turn by a right angle leaves float noise of well under a pixel.
+    /// </summary>
+    static Vector2Int Copy(Vector3 v, int segment)
+    {
+        Vector3 p = new Vector3(360, 796, 0) + Turn(v, segment);
+        return new Vector2Int(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+    }
+
+    /// <summary>
+    /// Checks the four copies of v that right-angle turns keep on whole pixels, segments 0, 2, 4
+    /// and 6, through pixel(x, y) in screen coordinates; a mirrored copy is checked by passing v
+    /// with x flipped. The message names the segment and the pixel.
+    /// </summary>
+    static void AssertCopies(System.Func<int, int, Color32> pixel, Vector3 v, Color32 colour)
+    {
+        for (int segment = 0; segment < 8; segment += 2)
+        {
+            Vector2Int p = Copy(v, segment);
+            Color32 actual = pixel(p.x, p.y);
+            Assert.True(colour.Equals(actual), "segment " + segment + " at " + p + ": " + actual + " is not " + colour);
+        }
+    }
+
+    /// <summary>
     /// Ordinal order puts '.' before '_', so "mandala_N.png" comes before "mandala_N_thumb.png";
     /// SaveBody depends on this for files[0] and files[1].
     /// </summary>
@@ -73,6 +98,10 @@
         Assert.Equal(Grey, At(shot, 360, 1100));
         Assert.Equal(Grey, At(shot, 100, 796));
         Assert.Equal(White, At(shot, 300, 1000));
+        // The helper lines are equal turned copies: 304 px from the centre they are grey in all
+        // four right-angle directions, and the white point's copies stay between them.
+        AssertCopies((x, y) => At(shot, x, y), new Vector3(0, 304, 0), Grey);
+        AssertCopies((x, y) => At(shot, x, y), new Vector3(-60, 204, 0), White);
     }
 
     [Fact] public void AStrokeIsDrawnInRotatedAndMirroredCopiesThatUndoRemoves() => Fresh.Run(DrawingBody);
@@ -106,6 +135,11 @@
         // (-154, 90), which is screen (206, 886). Mirrored and unturned it is (270, 950).
         Assert.Equal(Black, At(shot, 206, 886));
         Assert.Equal(Black, At(shot, 270, 950));
+        // Every right-angle copy of the middle is drawn, turned and mirrored: (450, 950),
+        // (206, 886), (270, 642), (514, 706) and (270, 950), (206, 706), (450, 642), (514, 886).
+        Vector3 middle = new Vector3(90, 154, 0), mirroredMiddle = new Vector3(-90, 154, 0);
+        AssertCopies((x, y) => At(shot, x, y), middle, Black);
+        AssertCopies((x, y) => At(shot, x, y), mirroredMiddle, Black);
 
         // The Pencil button changes the pencil, and the next stroke gives 8 copies, named Line2_0
         // to Line2_7.
@@ -113,12 +147,23 @@
         Assert.Equal(24, lines.childCount);
         Assert.NotNull(lines.Find("Line2_7"));
         Assert.Null(lines.Find("Line2_8"));
+        // Its middle (380, 650) is (20, -146) from the centre: the turned copies are drawn, at
+        // (380, 650), (506, 816), (340, 942) and (214, 776), but none of the mirrored ones, the
+        // first of which would be at (340, 650).
+        Vector3 second = new Vector3(20, -146, 0), secondMirrored = new Vector3(-20, -146, 0);
+        shot = Shot(game);
+        AssertCopies((x, y) => At(shot, x, y), second, Black);
+        AssertCopies((x, y) => At(shot, x, y), secondMirrored, White);
 
         // One undo removes every copy of the last stroke at once, and the next undo removes the
         // first stroke's 16.
         game.Do("press UI/CanvasGUI/FunctionBarCreatorTools/Undo");
         Assert.Equal(16, lines.childCount);
         Assert.All(lines.Cast<Transform>(), l => Assert.StartsWith("Line1_", l.name));
+        // The second stroke's copies are gone from the picture; the first stroke's remain.
+        shot = Shot(game);
+        AssertCopies((x, y) => At(shot, x, y), second, White);
+        AssertCopies((x, y) => At(shot, x, y), middle, Black);
         game.Do("press UI/CanvasGUI/FunctionBarCreatorTools/Undo");
         game.AssertNoException();
         Assert.Equal(0, lines.childCount);
@@ -126,6 +171,8 @@
         shot = Shot(game);
         Assert.Equal(White, At(shot, 206, 886));
         Assert.Equal(White, At(shot, 270, 950));
+        AssertCopies((x, y) => At(shot, x, y), middle, White);
+        AssertCopies((x, y) => At(shot, x, y), mirroredMiddle, White);
     }
 
     [Fact] public void LeavingWithADesignAsksAndYesSavesItFirstInTheIndex() => Fresh.Run(SaveBody);
@@ -160,6 +207,11 @@
         Assert.Equal(Black, design.GetPixels32()[(950 - 312) * 720 + 270]);
         // Where the screen shows a grey helper line, the design is transparent.
         Assert.Equal(0, design.GetPixels32()[(1100 - 312) * 720 + 360].a);
+        // The right-angle copies of the stroke's middle, turned and mirrored, are in the design
+        // too, each 312 rows lower than on screen.
+        Color32[] pixels = design.GetPixels32();
+        AssertCopies((x, y) => pixels[(y - 312) * 720 + x], new Vector3(90, 154, 0), Black);
+        AssertCopies((x, y) => pixels[(y - 312) * 720 + x], new Vector3(-90, 154, 0), Black);
     }
 
     [Fact] public void NoDiscardsTheDesignAndAnEmptyCreatorLeavesAtOnce() => Fresh.Run(DiscardBody);
